When material usage is recorded in auto-record mode, one bad entry can put validation messages on fields that are fine. An unknown stock area can also get the location and part marked as invalid. An unknown part or location always triggers the part/location mismatch message on the part number field as well. Each lookup message should reflect only its own lookup. A location should be judged only once its stock area is known, and the part/location pair only once both exist. This should hold for stock issues and direct shipments, and bad entries must still block the save.

RuleAddMaterialsUsageAutoRecord looks up what the user typed and puts a message on each field whose lookup finds nothing. The trouble is what the checks read. The location, the part and the stock information are all loaded with `result += ...LoadByID()`, and the next line tests `result.IsNoDataFound`. By then `result` is no longer the answer to that one lookup. It is the combination of that answer and everything accumulated since the stock area was loaded.

I take `+=` on Result to keep an earlier failure when a later success is added, since that is the usual reason to accumulate results this way. The operator's exact merging rule still has to be checked. If it works as I expect, the first miss contaminates every later test. Even if it favours the latest operand, a field-level message should not depend on how results are merged. Reading each lookup's own answer is correct under either rule.

There is a second fault that does not depend on the operator. The stock information lookup runs whether or not the part and location were found, and its InvalidPartLocation message goes to `ebPartNumber`, the same control that receives InvalidPart. A part that does not exist can hardly have a stock record at a location, so that lookup probably misses as well, and the general message probably replaces the precise one. The location has a similar dependency, because it is given the issue's stock area just before it is loaded. When that area was not found, the location lookup says nothing useful about the location.

Take a stock issue with an unknown area "WH9", an existing location "A1" and an existing part "P-100". Today the area is flagged. The location test then reads a combined result that probably still says no data, so `ebLocationName` gets InvalidLocation, and `ebPartNumber` gets InvalidPart followed by InvalidPartLocation. With the new lines `areaFound` is false, so the location is not looked up and `locationFound` stays false. The part is loaded and judged on `partResult`, which is fine, and the pair is skipped. Only the area carries a message.

Now take a good area, a good location and an unknown part "P-999". Today the part is flagged with InvalidPart, and then the stock information check puts InvalidPartLocation on the same field. With the new lines `partResult.IsNoDataFound` is true, so InvalidPart is set and the pair lookup does not run. If both the part and the location exist but the part is not stocked there, `stockResult` reports no data and InvalidPartLocation still appears, which is the one case that message describes.

I considered assigning `result` afresh at each lookup instead of adding to it. That would give correct field checks, but it would throw away earlier failures, including errors other than missing data that never touch `validated`. So each later lookup that is checked gets its own local, which is still added to `result`. I also considered gating the later lookups on `validated`, but that flag says only that something failed, not which lookup did. The pair needs the location and the part specifically, so I test exactly those two.

The direct shipment path has the same flaw on its part lookup, where an unknown area can mark a valid part as invalid, so it gets the same treatment. It needs no gating, because the part is loaded by its own number. The cost of the gating is that a user with both a wrong area and a wrong location learns about the location only after correcting the area. I accept that, since the location cannot be judged earlier, but the method summary promises a message for every failing field and has to state the exception. The method is called from another part of the applet, which takes its returned result. A skipped lookup always follows a miss that is already in `result` and has already cleared `validated`, so the save stays blocked.

Tests should pin which controls receive messages for an unknown area alone, an unknown location alone, an unknown part alone, and an existing part and location that do not belong together. The direct shipment path needs one with an unknown area and a valid part. Each should also confirm that nothing is recorded.

@@ -268,7 +268,8 @@
 		/// Records material usage in the auto-record mode. A "TRUE" radio value issues stock from a
 		/// location, and "FALSE" records a direct shipment receipt and then an issue; any other
 		/// value does nothing. The validated flag gathers lookup failures, so every failing field
-		/// gets its own message before the save is skipped.
+		/// gets its own message before the save is skipped. A location is only checked within a
+		/// known stock area, and a part/location pair only when both exist.
 		/// </summary>
 		public Result RuleAddMaterialsUsageAutoRecord()
 		{
@@ -290,6 +291,7 @@
 					// Assignment rather than += means this load starts a fresh result for the
 					// branch.
 					result = issue.StockArea.Load();
+					bool areaFound = !result.IsNoDataFound;
 					if(result.IsNoDataFound)
 					{
 						validated = false;
@@ -307,21 +309,31 @@
 					
 					issue.StockInformation.StockLocation.IsDeleted = 0;
 					issue.StockInformation.StockLocation.StockArea = issue.StockArea;
-					result += issue.StockInformation.StockLocation.LoadByID();
-
-					if(result.IsNoDataFound)
-					{
-						validated = false;
-						SetValidationMessage(GetDecoratedName("ebLocationName"),LoadLocalString("InvalidLocation"));
+					bool locationFound = false;
+
+					// Each check reads its own lookup's result, because the combined result may
+					// still carry an earlier miss.
+					if(areaFound)
+					{
+						Result locationResult = issue.StockInformation.StockLocation.LoadByID();
+						result += locationResult;
+						locationFound = !locationResult.IsNoDataFound;
+
+						if(!locationFound)
+						{
+							validated = false;
+							SetValidationMessage(GetDecoratedName("ebLocationName"),LoadLocalString("InvalidLocation"));
+						}
 					}
 
 					issue.StockInformation.Part.IsDeleted = 0;
 					// The stock information part takes its number from the issue's part, so both
 					// parts refer to the same part number.
 					issue.StockInformation.Part.PartNumber = issue.Part.PartNumber;
-					result += issue.StockInformation.Part.LoadByID();
-
-					if(result.IsNoDataFound) 
+					Result partResult = issue.StockInformation.Part.LoadByID();
+					result += partResult;
+
+					if(partResult.IsNoDataFound)
 					{
 						validated = false;
 						SetValidationMessage(GetDecoratedName("ebPartNumber"),LoadLocalString("InvalidPart"));
@@ -331,12 +343,19 @@
 					result += issue.Part.LoadByID();
 					
 					issue.StockInformation.IsDeleted = 0;
-					result +=  issue.StockInformation.LoadByID();
-
-					if(result.IsNoDataFound) 
-					{
-						validated = false;
-						SetValidationMessage(GetDecoratedName("ebPartNumber"),LoadLocalString("InvalidPartLocation"));
+
+					// The pair is only looked up when both halves exist, so its message does not
+					// cover a more precise one on the part number.
+					if(locationFound && !partResult.IsNoDataFound)
+					{
+						Result stockResult = issue.StockInformation.LoadByID();
+						result += stockResult;
+
+						if(stockResult.IsNoDataFound)
+						{
+							validated = false;
+							SetValidationMessage(GetDecoratedName("ebPartNumber"),LoadLocalString("InvalidPartLocation"));
+						}
 					}
 
 					if (validated && ValidatePageControls())
@@ -429,9 +448,11 @@
 					}
 
 					issue.Part.IsDeleted = 0;
-					result += issue.Part.LoadByID();
-
-					if(result.IsNoDataFound) 
+					// The part is judged on its own lookup, not on the stock area's.
+					Result partResult = issue.Part.LoadByID();
+					result += partResult;
+
+					if(partResult.IsNoDataFound)
 					{
 						validated = false;
 						SetValidationMessage(GetDecoratedName("ebPartNumber"),LoadLocalString("InvalidPart"));
